When the program under test does not reply to a query, these tests say almost nothing useful. A missing answer reaches the test as null, so the failure shows an expected text against nothing, and a test that ignores the reply carries on unaware. A program that has already exited is still waited on for the full 15 s.

Any query in a test that gets no answer should fail right there, saying what was asked, whether the program is still running or how it exited, what lies in the work folder and which exchanges came before. A dead program should be noticed promptly. Cleanup must still run to the end.

The query helper drops a request file, polls for the answer file up to 300 times with 50 ms between looks, and then returns either the file's text or null. Null is the only trace of a failure. It does not say whether the program crashed, whether it never took the request, or whether it took it and went quiet. Those are three different faults, and each sends a maintainer somewhere else.

What the reader of a failed run gets depends on what the test does with that null. The unknown-command query expects an empty string, so a missing answer there shows up as an empty text compared with null, which is easy to misread. Where the reply goes straight into Linie, as the ODCZYTAJROZMOWY query does, null probably causes an exception about a null reference, which points at the splitting and not at the program.

The worst case is the USTAW query with buffer size 3. Its reply is thrown away, so if no answer comes, the test goes on to ODCZYTAJROZMOWY and any failure is blamed on that second query. If the program recovers in between, nothing is noticed at all. I want the missing answer to fail at the query that lacked it.

So I separate two jobs that the helper mixes today. Wyslij does the sending and waiting and still returns null when nothing arrives. Zapytaj keeps its name and parameters, calls Wyslij, and throws when it gets null. Every query in the tests keeps its present form, and a query that is answered still gets exactly the text of the answer file.

The split is needed because of Dispose. It sends ZAKONCZ and then waits for the exit, killing the program if necessary, before it deletes the files. If that query threw, the kill and the deletions would be skipped, leaving a stray process and stale files for the next run. A program that does not answer its own shutdown request is also not what the test is judging. Dispose therefore calls Wyslij and ignores the outcome, as it ignores the return value now.

An alternative is to put a non-null assertion next to each query. That repeats the same check many times, is easy to forget in the next test, and still has no facts to report. Writing each exchange to the console is another option, but test runners often swallow that output, and it separates the explanation from the failure. Putting the account into the exception message keeps the two together and asks nothing more of the test library.

The message holds what can be known cheaply at that moment: the name and lines of the query, whether the process is running or its exit code, whether the request file is still in the work folder, and the names of the files there. After that comes the course of the test so far, which starts with the exchange state given to Uruchom and has one entry per query with its duration and reply. The history matters because these queries build on one another within a test. I word the request-file line as a bare fact, since whether the program removes requests after answering would have to be checked in its own code.

Take the NIEZNANE query named 111 with a program that has died with exit code 1. At present the loop runs its 300 rounds, about 15 s, and the assertion compares an empty string with null. With the new code the loop stops as soon as it sees the exit, and the test fails with "No answer to 111.ask: NIEZNANE", then "The program has exited with code 1.", the state of the folder, and a last entry for 111 ending in "(no answer)".

Now take the same query with a healthy program that writes an empty answer file. Present and new code both return an empty string, so the assertion passes either way. The null test in Zapytaj must therefore be strictly about null, not about emptiness, or this legitimate reply would turn into a failure. The log shows it as a pair of quotes with nothing between them, distinct from "(no answer)". The comment above that assertion speaks of the null of a timeout, which a test no longer receives, so it has to be reworded.

Leaving the loop early brings one race to consider: the program may write its answer and exit before the next look, which is quite likely for ZAKONCZ. The existence check after the loop covers this, because it runs once the exit has been seen and still picks up the file. For a program that stays alive the limit remains 300 rounds of 50 ms, so a slow answer gets as much time as before. Dispose gains too, since after a crash its shutdown query no longer waits in vain.

Replies and the exchange state contain line breaks, which would tear the history apart. I show carriage returns and line feeds in escaped form, so a reply of OK followed by CRLF stays on one line and its ending can be seen. That matters here because some expected replies end in CRLF and others do not. Only the logged copy is escaped; the returned text is untouched.

No new test case is needed, since provoking a silent program would only test the helper. The existing assertions should keep passing unaltered, above all the one for the empty reply. What does become stricter is the discarded USTAW reply: its text is still not compared, but its absence now fails the test, and I say so in the comment beside it.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly string m_Stan = Path.Combine(Path.GetTempPath(), "platan-" + Guid.NewGuid().ToString("N") + ".stan");
         private readonly List<string> m_Pliki = new List<string>();
+        /// <summary>
+        /// The course of the test, one line per entry: the starting state, then every query with its answer.
+        /// </summary>
+        private readonly List<string> m_Przebieg = new List<string>();
         private Process m_Proces;
 
         public void Dispose()
@@ -27,7 +31,8 @@
             if (m_Proces != null)
             {
                 // ZAKONCZ asks the program to exit. If it has not exited within 15 s it is killed.
-                Zapytaj("101", "ZAKONCZ");
+                // Wyslij, not Zapytaj: a missing answer must not throw here and skip the rest of the cleanup.
+                Wyslij("101", "ZAKONCZ");
                 if (!m_Proces.WaitForExit(15000)) m_Proces.Kill();
                 m_Proces.Dispose();
             }
@@ -37,15 +42,52 @@
 
         private void Uruchom(string p_StanCentrali)
         {
+            m_Przebieg.Add("exchange state at start: \"" + WJednejLinii(p_StanCentrali) + "\"");
             File.WriteAllText(m_Stan, p_StanCentrali);
             Directory.CreateDirectory(m_Roboczy);
             m_Proces = ProgramTestowy.Start(Path.Combine(ProgramTestowy.Bin("KomunikatorCentrali"), "KomunikatorCentrali.exe"), "", null,
                 "PLATAN_STAN=" + m_Stan, "LC_ALL=C.UTF-8");
         }
 
-        // Drops <nazwa>.ask with the lines and returns the .ans text once written. Names are short numbers, as callers
-        // name them: Mono's RichTextBox (the on-screen log) can fail on a log line that wraps exactly at its end.
+        // Sends the query and returns its answer, never null: a query without an answer fails the test at once,
+        // with what is known about the program at that moment.
         private string Zapytaj(string p_Nazwa, params string[] p_Linie)
+        {
+            string odpowiedz = Wyslij(p_Nazwa, p_Linie);
+            if (odpowiedz == null) throw new InvalidOperationException(OpisBrakuOdpowiedzi(p_Nazwa, p_Linie));
+            return odpowiedz;
+        }
+
+        private string OpisBrakuOdpowiedzi(string p_Nazwa, string[] p_Linie)
+        {
+            List<string> opis = new List<string>();
+            opis.Add("No answer to " + p_Nazwa + ".ask: " + string.Join(" | ", p_Linie));
+            opis.Add(m_Proces.HasExited
+                ? "The program has exited with code " + m_Proces.ExitCode + "."
+                : "The program is still running.");
+            opis.Add(File.Exists(Path.Combine(m_Roboczy, p_Nazwa + ".ask"))
+                ? "The request file is still in the work folder."
+                : "The request file is no longer in the work folder.");
+            // Leftovers of other runs show up here as well.
+            IEnumerable<string> pliki = Directory.GetFiles(m_Roboczy)
+                .Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            opis.Add("Files in the work folder: " + string.Join(", ", pliki));
+            opis.Add("Course of the test:");
+            opis.AddRange(m_Przebieg.Select(w => "  " + w));
+            return string.Join(Environment.NewLine, opis);
+        }
+
+        // Line ends are made visible, as some answers end with CRLF and some do not.
+        private static string WJednejLinii(string p_Tekst)
+        {
+            return p_Tekst.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        // Drops <nazwa>.ask with the lines and returns the .ans text once written, or null if none came. Names are short
+        // numbers, as callers name them: Mono's RichTextBox (the on-screen log) can fail on a log line that wraps exactly
+        // at its end.
+        private string Wyslij(string p_Nazwa, params string[] p_Linie)
         {
             string ask = Path.Combine(m_Roboczy, p_Nazwa + ".ask");
             string ans = Path.ChangeExtension(ask, ".ans");
@@ -57,10 +99,14 @@
             // picks up a half-written .ask.
             File.WriteAllText(ask + ".new", string.Join("\r\n", p_Linie) + "\r\n");
             File.Move(ask + ".new", ask);
-            // The loop waits at most 300 × 50 ms = 15 s, and null then means no answer arrived in
-            // time.
-            for (int i = 0; i < 300 && !File.Exists(ans); i++) Thread.Sleep(50);
-            return File.Exists(ans) ? File.ReadAllText(ans) : null;
+            // The loop waits at most 300 × 50 ms = 15 s and stops early once the program has exited.
+            Stopwatch czas = Stopwatch.StartNew();
+            for (int i = 0; i < 300 && !File.Exists(ans) && !m_Proces.HasExited; i++) Thread.Sleep(50);
+            // Looked up again after the loop: the program may have answered just before it exited.
+            string odpowiedz = File.Exists(ans) ? File.ReadAllText(ans) : null;
+            m_Przebieg.Add(p_Nazwa + " [" + czas.ElapsedMilliseconds + " ms] " + string.Join(" | ", p_Linie) + " -> " +
+                (odpowiedz == null ? "(no answer)" : "\"" + WJednejLinii(odpowiedz) + "\""));
+            return odpowiedz;
         }
 
         private static List<string> Linie(string p_Odpowiedz)
@@ -91,7 +137,8 @@
             Uruchom("R|101|111|1349469140|1|0|0\nR|102|222|1349469140|1|0|0\nR|103|333|1349469140|1|0|0\nR|104|444|1349469140|1|0|0\n" +
                 "S|101|7\nS|102|6\nS|103|4\n");
             // The buffer size is set to 3, below the four calls held in the state, and all four
-            // calls still come back, followed by the statuses.
+            // calls still come back, followed by the statuses. The text of the USTAW answer is not
+            // compared, but Zapytaj fails if there is no answer.
             Zapytaj("102", "USTAW", "3");
             List<string> linie = Linie(Zapytaj("103", "ODCZYTAJROZMOWY"));
             // Status set 7 gives status 1 and rest 4, 6 gives status 2 and rest 4; 4 alone is no status.
@@ -108,7 +155,7 @@
             Assert.Equal("ERROR\r\nNIEPOPRANA DATA/CZAS", Zapytaj("109", "USTAWBUDZIK", "101", "2030", "13", "1", "10", "0"));
             Assert.Equal("ERROR\r\nBRAK DANYCH DO WYKONANIA OPERACJI", Zapytaj("110", "USTAWBUDZIK", "101"));
             // An unknown command still writes an answer file, but it is empty, which differs from
-            // the null of a timeout.
+            // no answer at all: that fails inside Zapytaj.
             Assert.Equal("", Zapytaj("111", "NIEZNANE"));
             // Room 105 was never blocked, so it reports as unblocked.
             Assert.Equal("ODBLOK.", Zapytaj("112", "PODAJSTAN", "105"));
